Opening a gamble box feels flat. After the player touches it, the box sits perfectly still for about 0.3 seconds apart from the particle effect. Then it vanishes and the artifact is simply there at full size, although this is the high point of the gamble. We want the box to rattle with growing strength while the player waits, and the artifact to swell quickly up to its normal size when it is revealed. The reveal must come at the same moment as today, the rattle must not hint at the grade, and the motion must also play while the game is paused.

A touch on a closed box records OpenTime from Time.realtimeSinceStartup and starts the particle effect. From then on Update does nothing until more than 0.3 seconds of real time have gone by. On the first frame past that limit, the name label and mMainSprite are switched on and BoxObject is switched off. No transform is touched anywhere in that sequence, so the box stands still and the artifact arrives in a single frame.

The timing itself is fine and I want to keep it. What is missing is something to look at on either side of the limit. Before it, the box should react to the touch, and after it, the artifact should appear to come out. Both are motions tied to moments this class already tracks, so they belong here and not in the popup, which holds these objects in its mAGOs array and should need no change.

For the wait, I tilt the box about its z axis instead of nudging its position. Position is the thing a UI layout or an entrance animation most probably controls, and fighting over it could leave the box displaced. A tilt is also easy to undo. The angle is a sine wave at 10 swings per second, multiplied by the fraction of the wait that has passed, with a peak of 8 degrees, so it starts at nothing and builds towards the reveal.

For the reveal, I scale mMainSprite from 0.3 of its size up to its full size over 0.2 seconds, eased with Mathf.SmoothStep. The name label, the level-up badge and the SS rect effects still start on the reveal frame as they do now. Delaying them would mean splitting the reveal block in two and deciding a new order for them, which goes beyond what is wanted.

A coroutine with WaitForSeconds would be the obvious alternative, but it follows timeScale, while the present code deliberately measures real time. It would also stop for good if the object were deactivated halfway. Comparing against a stored start time in Update matches what OpenTime and OpenFlag already do. If the object is switched off and on again mid-motion, the next Update finds the time used up and goes straight to the end state.

The resting values have to be read, not assumed. I take the box's local rotation at the moment of the touch, because whatever happens to the box before then should be finished by that point. The artifact's local scale is read just before it starts growing. Assuming identity rotation and a scale of one would quietly break any prefab laid out differently.

Take a touch at second 10.0 and a frame at 10.225. Under the present lines the elapsed 0.225 fails the comparison with 0.3 and the frame changes nothing. Under the new lines, 0.225 seconds is two and a quarter swings, so the sine is at 1, and the strength is 0.75 of 8 degrees: the box is drawn tilted by 6 degrees. At 10.125 the sine is also at 1, but the tilt is only about 3.3 degrees, which is the build-up I am after.

Now suppose the reveal lands on a frame at 10.31. Today the artifact is at full size on that very frame. With the change it is shown at 0.3 of its size there, at 0.65 on a frame at 10.41, which is halfway through the growth, and at exactly its own scale from 10.51 onwards. The reveal frame itself is the same in both cases, because the limit is still a strict greater-than against 0.3.

Slow frames need some thought. If one frame takes half a second, the wait can pass without a single tilt being drawn, and the reveal simply happens as it does now. The growth fraction is clamped to between 0 and 1, so a long frame after the reveal jumps to full size and never past it. I compute the elapsed time once per Update and use it for both the tilt and the reveal check, so a frame falls on exactly one side of the limit.

The box gets its resting rotation back just before it is hidden. Without that, it would keep whatever angle the last frame left, and anything that switched the box on again would show it crooked. In the same way, the growth flag clears only once the full scale has been written, after which Update leaves the sprite's transform alone.

The rattle must not depend on mADC. A stronger shake for SS would be tempting, but it would tell the player the result before the box opens and spoil the reveal. The strength, speed and durations are therefore fixed values shared by every grade. I keep them as private constants beside the existing fields, so no prefab needs new settings and no outside code gains anything to set.

A play mode test should give the box a non-identity rotation and the sprite a scale other than one, then touch the box. It should check that the box tilts during the wait and that its rotation is back at the starting value once it is hidden. It should also check that the sprite starts smaller than its original scale and ends exactly on it. Running the same steps with timeScale at 0 would pin down that the motion follows real time, and comparing an SS artifact with a lower grade would confirm that the rattle gives nothing away.

@@ -3,8 +3,8 @@
  * loads the artifact's sprite, grade sprite and name from DataManager for a given type and grade.
  * Setting must run before opening, because the reveal reads the level and grade it stored.
  * ClickTouchButton opens the box once OpenCelomonyEndFlag has been set from outside, plays the
- * open effect and tells the package popup. About 0.3 s later, Update swaps the box for the
- * revealed artifact.
+ * open effect and tells the package popup. Update rattles the box for about 0.3 s, then swaps it
+ * for the revealed artifact, which grows quickly to its normal size.
  */
 using DefineStruct;
 using HDTextLanguage;
@@ -48,6 +48,28 @@
 
 	public bool OpenCelomonyEndFlag;
 
+	// Real time in seconds between the touch and the reveal.
+	private const float RevealDelay = 0.3f;
+
+	// Largest tilt of the box in degrees, and its swings per second. They are the same for every
+	// grade, so the rattle does not give the result away.
+	private const float ShakeAngle = 8f;
+
+	private const float ShakeFrequency = 10f;
+
+	// Real time in seconds the artifact takes to grow, and the part of its size it starts from.
+	private const float GrowDuration = 0.2f;
+
+	private const float GrowStartScale = 0.3f;
+
+	private Quaternion BoxRotation;
+
+	private Vector3 MainSpriteScale;
+
+	private float GrowTime;
+
+	private bool GrowFlag;
+
 	private void Awake()
 	{
 		DM = DataManager.instance;
@@ -65,13 +87,23 @@
 
 	private void Update()
 	{
+		if (GrowFlag)
+		{
+			UpdateMainSpriteGrow();
+		}
+		float openElapsed = Time.realtimeSinceStartup - OpenTime;
+		if (OpenFlag && openElapsed <= RevealDelay)
+		{
+			ShakeBox(openElapsed);
+		}
 		// Runs on the first frame more than 0.3 s of real time after the click;
 		// realtimeSinceStartup ignores timeScale. Clearing OpenFlag at the end makes the reveal
 		// happen once.
-		if (OpenFlag && Time.realtimeSinceStartup - OpenTime > 0.3f)
+		if (OpenFlag && openElapsed > RevealDelay)
 		{
 			NameLabel.gameObject.SetActive(true);
 			mMainSprite.gameObject.SetActive(true);
+			StartMainSpriteGrow();
 			// The level-up badge appears only when this artifact's level is above 1.
 			if (mADC.mLevel > 1)
 			{
@@ -89,6 +121,8 @@
 				SSRectEffect[0].gameObject.SetActive(false);
 				SSRectEffect[1].gameObject.SetActive(false);
 			}
+			// Undo the last tilt so the box is straight if it is ever shown again.
+			BoxObject.transform.localRotation = BoxRotation;
 			BoxObject.SetActive(false);
 			TouchButtonObject.SetActive(false);
 			TouchLabel.gameObject.SetActive(false);
@@ -111,6 +145,7 @@
 		if (OpenCelomonyEndFlag && !OpenCompleteFlag)
 		{
 			OpenTime = Time.realtimeSinceStartup;
+			BoxRotation = BoxObject.transform.localRotation;
 			OpenEffect.gameObject.SetActive(true);
 			// Calling Stop before Play restarts the particle from its beginning even if it is
 			// still playing.
@@ -122,6 +157,35 @@
 		}
 	}
 
+	// Tilts the box around its resting rotation, more strongly the closer the reveal is.
+	private void ShakeBox(float elapsed)
+	{
+		float strength = ShakeAngle * (elapsed / RevealDelay);
+		float angle = strength * Mathf.Sin(elapsed * ShakeFrequency * 2f * Mathf.PI);
+		BoxObject.transform.localRotation = BoxRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void StartMainSpriteGrow()
+	{
+		MainSpriteScale = mMainSprite.transform.localScale;
+		GrowTime = Time.realtimeSinceStartup;
+		GrowFlag = true;
+		// Apply the small size at once, so the full size never shows on the reveal frame.
+		mMainSprite.transform.localScale = MainSpriteScale * GrowStartScale;
+	}
+
+	private void UpdateMainSpriteGrow()
+	{
+		float rate = Mathf.Clamp01((Time.realtimeSinceStartup - GrowTime) / GrowDuration);
+		if (rate >= 1f)
+		{
+			mMainSprite.transform.localScale = MainSpriteScale;
+			GrowFlag = false;
+			return;
+		}
+		mMainSprite.transform.localScale = MainSpriteScale * Mathf.SmoothStep(GrowStartScale, 1f, rate);
+	}
+
 	public void EffectOff()
 	{
 		SSRectEffect[0].gameObject.SetActive(false);
